Compiling one XPath expression goes over the same ground several times. The expression node is turned into text again for the empty test, for the syntax check and for the stored expression, and trimmed separately each time. An XML document is also created just to ask whether the text parses, and both entry points repeat the same cast.

Please simplify this so the text is obtained in one place and the main routine reads as a short sequence of steps. Accepted expressions, stored values, exceptions and their messages must stay exactly as they are.

I start from what `_compile` does with a single expression. It fetches the node, tests it for null, tests its text for null, tests the trimmed text for zero length, then builds `xp` from the trimmed text, and later hands the trimmed text to `BPELUtility.DecodeXPathExpression`. For a valid expression that is four calls to `xnode.ToString()` and three calls to `Trim()`, all yielding the same string. `ToString()` on an `XNode` serialises the node, so this is repeated work, but the larger cost is to the reader, who has to verify that every copy really is the same.

The second awkward spot is the syntax check. It creates an `XmlDocument`, asks it for a navigator, and calls `Compile` on that navigator, although the document is empty and nothing is ever evaluated against it. The result goes into a local called `exp` that is never read. All the code wants to know is whether the parser throws. The setup suggests that the document matters to the outcome, and it does not.

The shape I want is a routine that obtains the text, builds the result object, and checks the syntax. So I move the reading into `readExpressionText`, which returns trimmed, non-empty text or throws, and the parsing into `checkSyntax`, which returns nothing or throws. Both are private and static, since they need only their argument and the static `__msgs`. The main routine then holds one local, `text`, that feeds both the stored form and the check.

It is tempting to go further and merge the two kinds of decoding. The stored value goes through `DecodeXPathExpression`, while the check replaces only `&lt;` and `&gt;` by hand. They look like duplicates, but the helper may well handle more entities or treat the text differently, and that would have to be checked first. If it does, parsing its output could accept or reject different expressions. That would be a behaviour change dressed up as a cleanup, so the two stay separate, and `checkSyntax` keeps exactly the two replacements it has now.

For the parse itself I use the static `XPathExpression.Compile`. The navigator's `Compile` in the .NET library does nothing more than delegate to it, so the grammar and the `XPathException` are the same. Once the document is gone, nothing here needs the `System.Xml` import: `XNode` comes from `System.Xml.Linq`, and the XPath types come from `System.Xml.XPath`. I drop that one import and keep the other two.

The cast to `Expression` appears in both `compile` and `compileJoinCondition`. Both methods already accept `object`, so I let `_compile` take the object and cast it once at the top. A wrong argument type still raises `InvalidCastException` before anything else happens, and a null still passes the cast and fails when `getExpression` is called on it. The two entry points are then left differing only in the flag they pass, which is what the header comment says of them.

Order matters more than it seems here. At present the empty test comes first, then `_compilerContext.getOProcess()`, then the decoding and the namespace table, and only then the syntax check. Checking the syntax straight after reading the text would look neater, but then a malformed expression compiled without a context would report a syntax problem where today it fails on the missing context. I keep the sequence as it stands, so whichever failure wins today still wins.

Take a node whose serialised text is `  $x &lt; 5  `. Under the present lines the empty test passes, `xp` becomes `$x &lt; 5`, the decoder receives that same trimmed string, and the parser sees `$x < 5`, which is valid. Under the new lines `readExpressionText` returns `$x &lt; 5` after one serialisation, the decoder receives it, and `checkSyntax` parses `$x < 5`. The inputs to the decoder and the parser are identical, so the stored expression is too.

Now the failing inputs. A node holding only three spaces trims to nothing, and both versions throw a `CompilationException` built from `errXPathSyntax("")`; a null node takes the same route, because the new helper maps it to an empty string before testing the length. For `1 +`, the parser throws an `XPathException` in both versions, and it is wrapped through `errUnexpectedCompilationError` with the original message and kept as the inner exception. Moving the replacements ahead of the `try` changes nothing, because replacing text in a non-null string never raises an `XPathException`.

Outside this class little can be affected. `BPELCompiler20` registers an instance built with its own namespace, `BPELCompiler` constructs one from a string, and `XPath10ExpressionCompilerBPEL20Draft` derives from the class. The constructors and the public method signatures stay as they are, and the reworked routine is private, so none of those places needs attention. I also add a sentence to the header comment saying that the text is read once and serves both purposes, since a later reader could easily reintroduce a second read.

A test should pin the behaviour and not the structure. It should cover a padded expression with an escaped comparison, for both the ordinary and the join-condition entry point, and compare the stored text with what the decoder gives for the trimmed input. It should cover null and whitespace-only nodes with their syntax message, and a malformed expression whose `CompilationException` carries an `XPathException` inside. A malformed expression compiled with no context set is worth one more case, because it fixes the order of failures that I am deliberately preserving.

@@ -3,7 +3,8 @@
  * compileJoinCondition both route to _compile and differ only in the join-condition flag.
  * setCompilerContext must be called first, because _compile reads the process from
  * _compilerContext. The stored result holds the decoded expression text and the element's
- * namespace table, once the text has passed a .NET XPath syntax check.
+ * namespace table, once the text has passed a .NET XPath syntax check. The text is read from
+ * the expression node and trimmed once, and serves both the stored form and the check.
  */
 namespace PAT.BPEL.BPELParser.xpath
 {
@@ -18,7 +19,6 @@
 	using PAT.BPEL.BPELParser.utility;
 
 	using log4net;
-	using System.Xml;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
 
@@ -57,47 +57,60 @@
 		}
 
 		public OExpression compile(object source) {
-            return _compile((Expression)source, false);
+            return _compile(source, false);
 		}
 
 		public OExpression compileJoinCondition(object source) {
             // In BPEL, both Boolean and non-Boolean expression can be compiled into
             // Join condition.
-            return _compile((Expression)source, true);
+            return _compile(source, true);
 		}
 
-		private OExpression _compile(Expression source, bool isJoinCondition) {
+		private OExpression _compile(object sourceObject, bool isJoinCondition) {
+			Expression source = (Expression)sourceObject;
+			string text = readExpressionText(source);
+
+			OXPath10Expression expr = new OXPath10ExpressionBPEL20(_compilerContext.getOProcess(), isJoinCondition);
+            expr.xpath = BPELUtility.DecodeXPathExpression(text);
+			expr.nsMapping = source.NamespaceTableForCurrElem(); 
+	
+
+			checkSyntax(text);
+
+			return expr;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the expression node, which is never empty.
+		/// </summary>
+		private static string readExpressionText(Expression source) {
 			XNode xnode = source.getExpression();
+			string text = xnode == null ? null : xnode.ToString();
+			text = text == null ? "" : text.Trim();
+
             // A missing, empty or whitespace-only expression fails with an empty syntax message.
-            if (xnode == null || xnode.ToString() == null || xnode.ToString().Trim().Length == 0){
+			if (text.Length == 0) {
 				throw new CompilationException(__msgs.errXPathSyntax(""));
 			}
 
-            string xp = xnode.ToString().Trim();
+			return text;
+		}
 
-			OXPath10Expression expr = new OXPath10ExpressionBPEL20(_compilerContext.getOProcess(), isJoinCondition);
-            expr.xpath = BPELUtility.DecodeXPathExpression(xnode.ToString().Trim());
-			expr.nsMapping = source.NamespaceTableForCurrElem(); 
-	
+		/// <summary>
+		/// Parses the expression text and discards the result; only a parse error matters.
+		/// </summary>
+		private static void checkSyntax(string text) {
+            // The node text carries angle brackets as entities, so for example a &lt; b is
+            // restored to a < b before parsing.
+			string xp = text.Replace("&lt;", "<").Replace("&gt;", ">");
 
-			// Compile the expression
-			XmlDocument doc = new XmlDocument();
-			XPathNavigator navigator = doc.CreateNavigator();
 			try {
-                // The node text carries angle brackets as entities, so for example a &lt; b is
-                // restored to a < b before parsing.
-                xp = xp.Replace("&lt;", "<").Replace("&gt;", ">"); 
-                
-				XPathExpression exp = navigator.Compile(xp);
-
+				XPathExpression.Compile(xp);
 			} catch (XPathException e) {
                 // Any XPath parse error becomes a CompilationException, with the original kept as
                 // the inner exception.
-                CompilationException ne = new CompilationException(__msgs.errUnexpectedCompilationError(e.Message), e);
-				throw ne;
+				throw new CompilationException(__msgs.errUnexpectedCompilationError(e.Message), e);
 			}
-
-			return expr;
 		}
 		
 	}
